The migration step that gives functional demands their snapshots works silently. After a run nobody can tell which entities got a new snapshot list, which were rebuilt from their own ID, which were left alone, or how far LastPTUniqueID moved. If the counter or a PTUniqueID cannot be read, nothing says which property or entity was at fault. An ID above the stored counter also passes unnoticed, although new IDs may later collide with it. The step should report all this through the standard .NET trace output. The migrated data and the exceptions must stay as they are.

This step rewrites project data in place, and it does so without a word. An empty snapshot gets a list built from the incremented puid, a filled one with a PTUniqueID gets a list built from its own ID, and a filled one without that property is kept as it stands. All of these end in the same returned object, and the only outward signs are Progress and Status. When a migrated project looks wrong afterwards, there is nothing to compare it against.

The failure paths are no more helpful. If LastPTUniqueID cannot be read, the code raises a DataException with the general text for a corrupt project file, which does not say which property was the problem. If a PTUniqueID is present but cannot be converted, puidProp.Value<int>() throws from inside the loop, and the exception has no reason to mention which functional demand it was working on. In a project with many demands that means opening the JSON and searching by hand.

There is also a quiet inconsistency worth surfacing. New IDs come from puid + 1, so the step trusts the counter to be at or above every ID in use. A rebuilt snapshot keeps its own ID and, as the comment above the final assignment says, leaves the counter untouched. So if a snapshot carries an ID above the stored counter, nothing notices, and an ID handed out now or later can be the same number.

For the output I use Trace from System.Diagnostics. I see no logger in the lines I am working on, and inventing a logging dependency for one migration step would be out of proportion. Trace needs no set-up here, a host can attach whatever listener it likes, and its three levels suit what I want to say: information for normal outcomes, warning for suspicious data, error for what is about to fail. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Every message starts with TracePrefix, which is built with nameof so it follows the class if that is ever renamed. Messages about a single entity also carry functionalDemand.Path, the JSON path from the library already in use. I prefer the path to a running index, because it leads straight to the place in the file and does not depend on how the search orders or filters its results. It also avoids relying on a name property that an entity might not have.

Before the loop I copy puid into storedPuid. The copy matters for the collision warning. Comparing an existing ID with the running puid would miss a real case: with a stored counter of 40, a fresh list may already have taken 41, and a later snapshot that carries 41 itself would then look harmless because it equals the running value. Against storedPuid, 41 is greater than 40 and the warning appears whichever entity comes first.

Take a project with LastPTUniqueID 40 and three functional demands: one with an empty snapshot, one filled with PTUniqueID 57, and one filled but without a PTUniqueID. Today the first gets a list with ID 41, the second is rebuilt with 57, the third is kept, and the counter is written back as 41. Nothing is reported. With the new lines the data comes out the same, but the trace says that three demands were found with the counter at 40, that the first got ID 41, that 57 lies above the stored 40, that the second was rebuilt, and that the third has no PTUniqueID. The closing line reads 1 created, 1 rebuilt, 1 kept, 0 skipped, with the counter going from 40 to 41.

Now take a filled snapshot whose PTUniqueID is the text "abc". At present Value<int>() throws, most likely a FormatException, and that is all anyone gets. I move the conversion into ReadUniqueID, which catches the exception, traces an error with the entity path and the offending value, and rethrows with a bare throw. The type, the message and the moment of failure stay as they are; only the error line is new. I catch Exception in general because the conversion can fail in several ways, depending on whether the token is text, a null or a nested object, and every one of them deserves the same line.

I considered wrapping the whole loop in one try block instead. That would cover more, but it would need a variable outside the loop to remember the current entity, and it would re-indent a long stretch of code for little gain. The conversion is the one place in the loop that depends directly on the content of a single stored value, so a narrow helper fits better.

I also thought about correcting the high ID by raising the counter to it. That would change the stored data and the IDs later entities receive, which is a separate decision from making the situation visible. A warning lets whoever looks after the project judge it first. The warning says that new IDs may collide, not that they do, because the step compares only with the counter and not with every other ID.

The edge cases stay simple. With no functional demands at all, the opening line reports 0 and the block under count > 0 is not entered, so no closing summary appears; the zero says enough. An ID exactly equal to the stored counter gives no warning, since that is the normal state when it was the last one handed out. A demand with no snapshot property at all is counted as skipped and mentioned at information level, because leaving it alone is ordinary behaviour. One that is filled but lacks an ID is a warning, because it escapes the rebuild that its neighbours get.

For the rest of the program little changes. The migration manager registers this step under version 2 with a parameterless constructor, and that keeps working since I add only private members. The four tallies and the stored counter are locals of the run, so a reused instance starts from zero each time. The messages hold paths, IDs and, on a failed conversion, the raw value, so the output stays small: normally one line per entity plus an opening and a closing one.

A test should attach a listener and run the three-demand project above, checking both the resulting data and the messages, in particular the warning for 57 and the final tally. A second one should put a fresh demand ahead of a snapshot that carries 41 while the counter is 40, and expect the warning. A third should use an unreadable PTUniqueID and check that the exception still reaches the caller, with one error line before it that names the entity. A project without a readable LastPTUniqueID should still end in the DataException, preceded by an error line that names the property.

@@ -1,6 +1,8 @@
 namespace DrabeTia.Migration.PTProcurementProjectData.MigrationScripts
 {
+    using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using Common;
@@ -41,6 +43,11 @@
         /// </summary>
         private const string PTUniqueIDProp = "PTUniqueID";
 
+        /// <summary>
+        /// Prefix that marks the trace messages of this migration step.
+        /// </summary>
+        private const string TracePrefix = nameof(PTFunctionalDemandModel_InstantiateSnapshots) + ": ";
+
         /// <inheritdoc />
         public override Task<JObject> Start(JObject someData)
         {
@@ -59,12 +66,27 @@
                 // The counter is read up front, before any snapshot list needs an ID.
                 if (!jsonHelper.TryReadProperty(someData, LastPTUniqueIDProp, out puid))
                 {
+                    Trace.TraceError(
+                        $"{TracePrefix}'{LastPTUniqueIDProp}' could not be read from the project data."
+                    );
+
                     AssertHelpers.Throw<DataException>(this, LocStrings.Exception_CorruptProjectFile);
                 }
 
                 Progress = SearchProgress;
 
                 var count = functionalDemands.Count();
+
+                // The counter as stored in the project, before this step hands out any ID.
+                var storedPuid = puid;
+                var createdCount = 0;
+                var rebuiltCount = 0;
+                var keptCount = 0;
+                var skippedCount = 0;
+
+                Trace.TraceInformation(
+                    $"{TracePrefix}{count} functional demand(s) found, '{LastPTUniqueIDProp}' is {storedPuid}."
+                );
 
                 if (count > 0)
                 {
@@ -86,6 +108,11 @@
 
                                 functionalDemand[SnapshotProp] =
                                     SnapshotsData.GetPTFunctionalDemandSnapshotsListModelData(puid.Value);
+
+                                createdCount++;
+                                Trace.TraceInformation(
+                                    $"{TracePrefix}{functionalDemand.Path}: new snapshot list created with ID {puid}."
+                                );
                             }
                             else
                             {
@@ -95,13 +122,41 @@
                                 // A filled snapshot with no PTUniqueID is kept as it stands.
                                 if (null != puidProp)
                                 {
-                                    var ipuid = puidProp.Value<int>();
+                                    var ipuid = ReadUniqueID(puidProp, functionalDemand.Path);
+
+                                    // Compared with the stored counter, as the running one may have caught up.
+                                    if (ipuid > storedPuid)
+                                    {
+                                        Trace.TraceWarning(
+                                            $"{TracePrefix}{functionalDemand.Path}: ID {ipuid} lies above the stored " +
+                                            $"'{LastPTUniqueIDProp}' {storedPuid}, new IDs may collide with it."
+                                        );
+                                    }
 
                                     functionalDemand[SnapshotProp] =
                                         SnapshotsData.GetPTFunctionalDemandSnapshotsListModelData(ipuid);
+
+                                    rebuiltCount++;
+                                    Trace.TraceInformation(
+                                        $"{TracePrefix}{functionalDemand.Path}: snapshot list rebuilt with ID {ipuid}."
+                                    );
+                                }
+                                else
+                                {
+                                    keptCount++;
+                                    Trace.TraceWarning(
+                                        $"{TracePrefix}{functionalDemand.Path}: snapshot has no '{PTUniqueIDProp}' and is kept."
+                                    );
                                 }
                             }
                         }
+                        else
+                        {
+                            skippedCount++;
+                            Trace.TraceInformation(
+                                $"{TracePrefix}{functionalDemand.Path}: no '{SnapshotProp}' property, skipped."
+                            );
+                        }
 
                         Progress += progressPart;
                     }
@@ -109,6 +164,11 @@
                     // Only new IDs move the counter; rebuilt snapshots keep their own ID and leave
                     // the counter untouched.
                     someData[LastPTUniqueIDProp] = puid;
+
+                    Trace.TraceInformation(
+                        $"{TracePrefix}{createdCount} created, {rebuiltCount} rebuilt, {keptCount} kept, " +
+                        $"{skippedCount} skipped, '{LastPTUniqueIDProp}' went from {storedPuid} to {puid}."
+                    );
                 }
 
                 Progress = 1f;
@@ -120,5 +180,25 @@
 
         /// <inheritdoc />
         public override float TaskWeight { get; } = 5;
+
+        /// <summary>
+        /// Reads the ID of a filled snapshot. A failed conversion is traced with the path of
+        /// the entity and then passed on unchanged.
+        /// </summary>
+        private static int ReadUniqueID(JToken puidProp, string path)
+        {
+            try
+            {
+                return puidProp.Value<int>();
+            }
+            catch (Exception)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}{path}: '{PTUniqueIDProp}' value '{puidProp}' is not a valid ID."
+                );
+
+                throw;
+            }
+        }
     }
 }
